The object that renders a dragged box into its feedback image carries state from one request to the next. When a picture, shape, group or form control produces no image, the caller gets the image of whatever box was rendered before it. The reported actual bounds go stale even after success, because charts, simple drawings and placeholders never set them. Each request should stand on its own: no image means null, and actual bounds are either those supplied for this box or empty. Rendering that exists in several near-identical copies should follow one path.

CreateImage dispatches to a Visit overload and then returns the shared result field. Nothing clears that field before the dispatch, so the return value depends on the chosen overload actually assigning it. Several do not always do so. The picture visit returns early when the shape image service is missing and again when GetImage yields null, and its own comment says that neither result nor actualBounds is touched in those cases. The shape and group visits have the same two exits.

The chart visit is the one place that protects itself, by setting result to null before it looks for a factory. That shows which outcome is intended: a box that cannot be drawn gives null. The protection sits at the wrong level, though. It covers one kind of box and only one of the two fields, so a chart still leaves actualBounds exactly as it found it.

The bounds are the quieter half of the problem. Only the picture, shape and group paths write actualBounds, taking it from the service's ImageResult. A chart, a simple drawing or a placeholder renders successfully and returns a fresh image, while ActualBounds keeps describing some earlier box. A caller then has a correct image paired with a rectangle that has nothing to do with it, which is harder to notice than a wrong image.

Take one factory used twice. The first box is a picture whose service result carries ActualBounds of (10, 10, 120, 80). The second is a picture for which GetImage returns null. Under the present code the second CreateImage call returns the first picture's image, and ActualBounds is still (10, 10, 120, 80). With the change the second call returns null and ActualBounds is Rectangle.Empty.

Now let the second box be a 300 by 200 chart that has a factory and a controller. Today the call returns the chart's own 300 by 200 image, yet ActualBounds still reads (10, 10, 120, 80). Afterwards the image is the same and ActualBounds is empty. If the chart comes first on a new factory, ActualBounds is already empty today, since the field starts that way, so the new behaviour simply matches what a fresh factory gives.

The reset belongs in CreateImage, just before box.Visit(this). The alternative suggested by the chart visit is to clear the fields at the top of every overload, but that is many copies of one rule, and a kind of box added later could forget it just as the existing ones do. With the reset in one place, the chart's private clearing has no work left, so I drop it and keep only a comment saying what a missing factory or controller leads to.

I considered filling ActualBounds with the box's own Bounds for charts, simple drawings and placeholders. I decide against it. The rectangle from the service has a meaning that the service defines, and I would be guessing that the box rectangle is its equivalent. Empty is what these kinds already report on an unused factory, so any caller that copes with that today probably keeps working. I state the rule in a summary on the property, because it is part of what callers rely on.

The second part of the work is the duplication that let this drift go on. The shape and group visits contain the same save, set, render and restore sequence around RenderUnsupportedItems, and the group's comment even says so. The picture visit repeats the tail of it: check the ImageResult for null, wrap its image, copy its bounds. I put the storing step into StoreImageResult and the temporary setting into StoreShapeImage, which calls it.

StoreShapeImage takes the rendering call as a Func rather than the shape itself. GetImage is called with a Picture, a ModelShapeBase and a GroupShape, and whether those resolve to one overload or several depends on the service interface. A delegate keeps each call site bound to exactly the overload it uses now, without my assuming a common base type. The cost is a small closure per render, which is negligible beside producing an image.

The restore guarantee has to survive the move. The delegate runs inside the try block, so the service gets its old RenderUnsupportedItems back when GetImage throws, when it returns null and when wrapping the image fails. The missing-service check stays in the shape and group visits, ahead of the call, so ViewOptions is still read only when there is a service to apply it to. Pictures go straight to StoreImageResult, because they do not change that setting today and should not begin to.

The two GDI+ paths get the same treatment. The simple drawing visit and VisitUnsupportedBox both create a bitmap of the box size, open a Graphics on it, draw into a rectangle at the origin and wrap the outcome. They differ only in the renderer they call. DrawBitmap owns the shared steps and hands the delegate the graphics and the origin rectangle. A simple drawing with Bounds of (40, 25, 60, 30) is still drawn into (0, 0, 60, 30) on a 60 by 30 bitmap, as now. The chart stays separate, since it draws through a DXBitmap and may be flipped.

One consequence concerns exceptions. If a visit throws, the caller gets the same exception as before, but ActualBounds afterwards is empty instead of holding the earlier box's rectangle. I think that is right, since the failed request has nothing to report. The public surface otherwise keeps its names and signatures, and the Func and Action types only need the System namespace imported.

Callers that reuse one factory still deserve a look. Anyone who receives null where an old image used to appear must be able to handle it. They probably can, because a new factory already returns null for a picture without a service, and a chart without a factory does so regardless of history. The comments that describe the fields as left unchanged by early returns become false, so they are rewritten along with the behaviour.

Tests should pin down sequences on one factory, not single calls. A successful picture followed by one with a null ImageResult must give null and empty bounds; a successful shape followed by a chart, a simple drawing or an unsupported box must give a new image and empty bounds. Two successful shapes in a row must each report their own rectangle. A stub service with RenderUnsupportedItems preset to a value opposite to ShowPlaceholders should observe the view's value during GetImage and hold its own value afterwards, for both shapes and groups, including when the stub throws.

@@ -3,9 +3,11 @@
  * which dispatches to the matching Visit overload. Each overload stores its image in the shared
  * result field. Pictures, shapes and group shapes also store the service's ActualBounds. Pictures,
  * shapes and groups come from the document's shape image service, and charts are drawn by their
- * controller. Simple drawings and unsupported kinds are drawn with GDI+. CreateImage resets
- * neither field, so a Visit that returns early leaves the values from an earlier call.
+ * controller. Simple drawings and unsupported kinds are drawn with GDI+. CreateImage clears
+ * both fields before it dispatches, so a Visit that returns early yields no image and empty
+ * bounds.
  */
+using System;
 using System.Drawing;
 using CYMENEX.Office.Utils;
 using CYMENEX.SyvoRia.Layout;
@@ -15,37 +17,37 @@
 	#region FeedbackImageFactory
 	public class FeedbackImageFactory : IDrawingBoxVisitor {
 		/// <summary>
-		/// Only the ChartBox visit clears this before working; the other visits leave it unchanged
-		/// when they return early.
+		/// Cleared by CreateImage before each dispatch; stays null when the visit draws nothing.
 		/// </summary>
 		OfficeImage result;
 		/// <summary>
-		/// Written only by the picture, shape and group visits; charts, simple drawings and
-		/// placeholders leave it unchanged.
+		/// Cleared by CreateImage before each dispatch and written only by the picture, shape and
+		/// group visits.
 		/// </summary>
 		Rectangle actualBounds = Rectangle.Empty;
 		public OfficeImage CreateImage(DrawingBox box) {
+			// Nothing from an earlier box may show through when this one draws nothing or has no
+			// bounds of its own to report.
+			result = null;
+			actualBounds = Rectangle.Empty;
 			box.Visit(this);
 			return result;
 		}
+		/// <summary>
+		/// The bounds the shape image service reported for the box last passed to CreateImage.
+		/// Empty when that box gave no image or is of a kind the service does not draw.
+		/// </summary>
 		public Rectangle ActualBounds { get { return actualBounds; } }
 		public void Visit(PictureBox value) {
 			Picture picture = value.Picture;
-			// Without the service, or when it yields no image, the visit returns without touching
-			// result or actualBounds.
+			// Without the service, or when it yields no image, CreateImage returns null.
 			Services.IShapeImageService shapeImageService = picture.DocumentModel.GetService<Services.IShapeImageService>();
 			if (shapeImageService == null)
 				return;
-			Services.ImageResult imageResult = shapeImageService.GetImage(picture, value.Bounds);
-			if (imageResult == null)
-				return;
-			result = Office.Utils.OfficeImage.CreateImage(imageResult.Image);
-			actualBounds = imageResult.ActualBounds;
+			StoreImageResult(shapeImageService.GetImage(picture, value.Bounds));
 		}
 		public void Visit(ChartBox value) {
-			// Cleared first, so a chart without a factory or controller produces null rather than
-			// an earlier image.
-			result = null;
+			// A chart without a factory or controller draws nothing, so CreateImage returns null.
 			IChartBase chart = value.Chart;
 			Services.IChartControllerFactoryService factoryService = chart.DocumentModel.GetService<Services.IChartControllerFactoryService>();
 			CYMENEX.Charts.Model.ModelControllerFactoryBase factory = factoryService != null ? factoryService.CreateFactory(chart) : null;
@@ -68,47 +70,20 @@
 			Services.IShapeImageService shapeImageService = shape.DocumentModel.GetService<Services.IShapeImageService>();
 			if (shapeImageService == null)
 				return;
-			// The service's RenderUnsupportedItems setting follows the view's ShowPlaceholders
-			// only for this call. The finally block restores it even when GetImage throws or
-			// yields null.
-			bool oldRenderUnsupportedItems = shapeImageService.RenderUnsupportedItems;
-			try {
-				shapeImageService.RenderUnsupportedItems = shape.DocumentModel.ViewOptions.ShowPlaceholders;
-				Services.ImageResult imageResult = shapeImageService.GetImage(shape, value.Bounds);
-				if (imageResult == null)
-					return;
-				result = OfficeImage.CreateImage(imageResult.Image);
-				actualBounds = imageResult.ActualBounds;
-			} finally {
-				shapeImageService.RenderUnsupportedItems = oldRenderUnsupportedItems;
-			}
+			StoreShapeImage(shapeImageService, shape.DocumentModel.ViewOptions.ShowPlaceholders,
+				() => shapeImageService.GetImage(shape, value.Bounds));
 		}
 		public void Visit(GroupShapeBox value) {
 			GroupShape groupShape = value.GroupShape;
 			Services.IShapeImageService shapeImageService = groupShape.DocumentModel.GetService<Services.IShapeImageService>();
 			if (shapeImageService == null)
 				return;
-			// The same save-and-restore of RenderUnsupportedItems as in the ShapeBox visit.
-			bool oldRenderUnsupportedItems = shapeImageService.RenderUnsupportedItems;
-			try {
-				shapeImageService.RenderUnsupportedItems = groupShape.DocumentModel.ViewOptions.ShowPlaceholders;
-				Services.ImageResult imageResult = shapeImageService.GetImage(groupShape, value.Bounds);
-				if (imageResult == null)
-					return;
-				result = OfficeImage.CreateImage(imageResult.Image);
-				actualBounds = imageResult.ActualBounds;
-			} finally {
-				shapeImageService.RenderUnsupportedItems = oldRenderUnsupportedItems;
-			}
+			StoreShapeImage(shapeImageService, groupShape.DocumentModel.ViewOptions.ShowPlaceholders,
+				() => shapeImageService.GetImage(groupShape, value.Bounds));
 		}
 		public void Visit(SimpleDrawingBox value) {
-			// A new GDI+ bitmap of the box size is drawn at its origin and then wrapped as an
-			// OfficeImage.
-			Image image = new Bitmap(value.Bounds.Width, value.Bounds.Height);
-			using (Graphics graphics = Graphics.FromImage(image)) {
-				DrawingObjectSimpleRenderer.Render(value.Drawing, graphics, new Rectangle(0, 0, value.Bounds.Width, value.Bounds.Height));
-			}
-			result = Office.Utils.OfficeImage.CreateImage(Drawing.GdiPlus.Internal.GdiPlusImage.Wrap(image));
+			DrawBitmap(value.Bounds, (graphics, imageBounds) =>
+				DrawingObjectSimpleRenderer.Render(value.Drawing, graphics, imageBounds));
 		}
 		/// <summary>
 		/// Unsupported charts, slicers, timelines and SmartArt all receive the placeholder image
@@ -141,14 +116,41 @@
 		public void Visit(SmartArtGraphicBox value) {
 			VisitUnsupportedBox(value);
 		}
-		void VisitUnsupportedBox(DrawingBox value) {
-			// Draws the placeholder for the box's DrawingType into a bitmap of the box size, then
-			// wraps it like the simple-drawing visit.
-			Image image = new Bitmap(value.Bounds.Width, value.Bounds.Height);
-			using(Graphics graphics = Graphics.FromImage(image)) {
-				UnsupportedDrawingRender.Render(graphics, new Rectangle(0, 0, value.Bounds.Width, value.Bounds.Height), value.DrawingType, 1);
+		/// <summary>
+		/// Stores the image from getImage while the service's RenderUnsupportedItems setting
+		/// follows showPlaceholders. The finally block restores the setting even when getImage
+		/// throws or yields null.
+		/// </summary>
+		void StoreShapeImage(Services.IShapeImageService shapeImageService, bool showPlaceholders, Func<Services.ImageResult> getImage) {
+			bool oldRenderUnsupportedItems = shapeImageService.RenderUnsupportedItems;
+			try {
+				shapeImageService.RenderUnsupportedItems = showPlaceholders;
+				StoreImageResult(getImage());
+			} finally {
+				shapeImageService.RenderUnsupportedItems = oldRenderUnsupportedItems;
+			}
+		}
+		void StoreImageResult(Services.ImageResult imageResult) {
+			if (imageResult == null)
+				return;
+			result = OfficeImage.CreateImage(imageResult.Image);
+			actualBounds = imageResult.ActualBounds;
+		}
+		/// <summary>
+		/// Lets draw paint a new GDI+ bitmap of the box size from its origin, then wraps the bitmap
+		/// as an OfficeImage.
+		/// </summary>
+		void DrawBitmap(Rectangle boxBounds, Action<Graphics, Rectangle> draw) {
+			Image image = new Bitmap(boxBounds.Width, boxBounds.Height);
+			using (Graphics graphics = Graphics.FromImage(image)) {
+				draw(graphics, new Rectangle(0, 0, boxBounds.Width, boxBounds.Height));
 			}
 			result = Office.Utils.OfficeImage.CreateImage(Drawing.GdiPlus.Internal.GdiPlusImage.Wrap(image));
+		}
+		void VisitUnsupportedBox(DrawingBox value) {
+			// Draws the placeholder for the box's DrawingType.
+			DrawBitmap(value.Bounds, (graphics, imageBounds) =>
+				UnsupportedDrawingRender.Render(graphics, imageBounds, value.DrawingType, 1));
 		}
 	}
 	#endregion
